Once a dimension is set on a clearance or countersunk hole binder, the only outcome is that it reaches the hole at the next update. Let callers abandon pending edits on either binder, leaving the hole untouched and the binder reading as if freshly created.

Both binders hold edits back until UpdateValue runs. The ThroughAll setter puts its name into updatedProperties, the other setters presumably do the same, and UpdateValue acts whenever NeedsUpdate is true. What is missing is the way out: nothing here lets a caller say that the pending values are no longer wanted. The hole bricks in the UI assign Diameter, Depth and ThroughAll to the binder, so a user who changes their mind after that has no clean retreat.

Assigning the old value again is no substitute. If ThroughAll is set to true and then back to false, the name is still recorded and the next UpdateValue probably writes false to the hole, even if the hole was through-all to begin with. An undo therefore has to drop the record of the edit, not just its value. I clear updatedProperties, lower NeedsUpdate and put the staging fields back to zero or false, so the getters do not go on reporting a value that was given up. Reloading the fields from the hole would be another option, but that changes what the getters mean and relies on reads from the hole that may fail, so I leave it out.

The operation goes on each binder separately, because each has its own fields, and the countersunk one must also reset headDiameter and sinkAngle. Code that only knows the shared HoleBinder base does not get it, which I accept for now. UpdateValue itself needs no change: with NeedsUpdate false, its guard skips the whole body.

Take a binder with Diameter = 5 and ThroughAll = true staged. Today the next UpdateValue goes ahead with them. After discarding, Diameter reads 0, ThroughAll reads false, and UpdateValue does nothing. If Depth = 12 is then set, only Depth is pending. Discarding with nothing pending is harmless to the hole, though values left in the fields by an earlier update also go back to zero. Tests should pin down both cases for each binder, including the two countersink parameters.

@@ -64,6 +64,17 @@
                 NeedsUpdate = true;
                 updatedProperties.Add(nameof(ThroughAll));
             }
+        }
+        /// <summary>
+        /// Drops all staged edits without touching the hole; the getters return zero or false again.
+        /// </summary>
+        public void DiscardStagedValues()
+        {
+            diameter = 0;
+            depth = 0;
+            throughAll = false;
+            NeedsUpdate = false;
+            updatedProperties.Clear();
         }
         /// <summary>
         /// Replaces HoleBinder's version entirely, so it resets NeedsUpdate itself rather than
@@ -186,6 +197,19 @@
                 updatedProperties.Add(nameof(ThroughAll));
             }
         }
+        /// <summary>
+        /// Drops all staged edits without touching the hole; the getters return zero or false again.
+        /// </summary>
+        public void DiscardStagedValues()
+        {
+            diameter = 0;
+            headDiameter = 0;
+            sinkAngle = 0;
+            depth = 0;
+            throughAll = false;
+            NeedsUpdate = false;
+            updatedProperties.Clear();
+        }
         public override void UpdateValue()
         {
             if (NeedsUpdate)
